A PvP power card breaks when its target offsets cannot all fit on the five-slot grid from any one position. For offsets like "-3,3" the suggested slots line reads "4-2", and drawing the grid then fails with an index error, leaving the card half drawn. An empty entry, such as one left by a trailing comma, stops it even earlier. The card should always draw. Show the suggested range only when a slot actually exists, place the hero where the most targets stay visible, and skip the targets that cannot be shown.

The grid part of the card sits in UpdateGrid. It splits targetOffsets on commas and converts every entry with Convert.ToInt32. Next it finds three values: the offset with the largest magnitude (maxOneSide), the largest positive offset and the most negative one. The hero starts at index 2. Only when maxOneSide reaches past 2 is the hero moved, to 4 - maxOneSide for a positive offset or to its absolute value for a negative one. The suggested range runs from |maxNegative| to 4 - maxPositive. After that, blocks[startIndex + offset] is indexed for each offset, with no bounds check.

That works as long as the offsets fit on a grid of indices 0 to 4 from some slot. The doc comment states those bounds, so the blocks array is probably five long. Nothing checks that the offsets fit. Take "-3,3". maxOneSide stays -3, because the comparison is strict and the first of two equal magnitudes is kept, so startIndex becomes 3. The suggested range works out to min 3 and max 4 - 3 = 1. Since min differs from max, the text is formatted as "4-2". Then the block loop lights blocks[0] for -3 and indexes blocks[6] for 3, which throws. A single far offset fails the same way. For "5", startIndex becomes 4 - 5 = -1. The offset itself lands on 4, but blocks[-1] is indexed for the hero. The suggested text comes out as "1-0".

The exception leaves the card in a messy state. UpdateGrid runs last in OnUpdateUI, so the texts and materials are already set. The first loop has hidden every block, and some blocks were switched on again. The final UpdateBlock pass never runs, and the exception probably escapes through the base class's UpdateUI. Parsing fails even earlier. Convert.ToInt32("") throws a FormatException, so a targetOffsets of "" or "1,2," never reaches the grid at all.

The first piece is parsing. I switch the loop to System.Int32.TryParse, the same call the tier parsing above already uses, and skip entries that do not parse. For valid entries both calls accept the same text, so nothing changes for good data. If every entry is skipped, the list is empty. maxOneSide stays 0, startIndex stays 2 and selfTargeting stays false. The suggested range stays 0 to 4, shown as "1-5", and the hero block is lit with disableHero set. That is a sensible picture for a power with no readable targets.

Next comes the hero's own index. I clamp startIndex to 0 through blocks.Length - 1 just before the suggested slot logic. For "5" this turns -1 into 0, and for "-5" it turns 5 into 4. When the offsets fit, the old rule already gives an index inside the grid, so the clamp changes nothing there. If maxOneSide is within ±2, both sides are within 2 and the hero stays at 2. Otherwise the hero ends up at 4 - maxPositive or |maxNegative|, and both are within 0 to 4 whenever a fitting slot exists.

For the suggested line, the test is whether minSuggestedSlot <= maxSuggestedSlot. If it holds, the existing formatting runs unchanged. Min can only be |maxNegative| or 0, and max can only be 4 - maxPositive or 4. When min <= max, both therefore lie between 0 and 4, so the text always names real slots. If it does not hold, I clear the text and deactivate suggestedSlots.

Hiding beats the alternatives the code suggests. A message such as "no suitable slot" would need a text key the text tables may not have, while "suggested_slots" is already in use. The deactivation is only ever done here, never undone. The unlocked branch of OnUpdateUI shows the line before it calls UpdateGrid, so an unlocked card still shows it whenever a range exists. The locked branch has already hidden it, and UpdateGrid never turns it back on.

Hero placement when nothing fits is the part that matters most to a player reading the card. The old maxOneSide rule favours whichever side reaches farthest, and that can hide most of the targets. For "-1,-2,-3,4", maxOneSide ends at 4 and the hero goes to 0. The clamp leaves it there, so only offset 4 lands on the grid and the three negative targets fall off. In the no-fit case I now try every slot and count how many offsets land inside the blocks array from it. A small helper does the counting. The hero moves only when a slot shows strictly more targets than the current one. For "-1,-2,-3,4" the counts from slots 0 to 4 are 1, 1, 2, 3, 3, so the hero ends at 3 and blocks 2, 1 and 0 are lit. Slot 4 ties at 3 and does not replace 3.

The strict comparison keeps the old rule's choice on a tie. For "-3,3", slot 3 shows one target, offset -3 on block 0. No slot shows two, so the hero stays at 3, exactly where it sits today. Starting the search from the clamped startIndex, not from 0, is what makes this true.

I considered dropping the maxOneSide rule entirely and always placing the hero inside the suggested range, for example the slot of that range nearest to 2. In every case where a range exists this gives the same index as the old rule, as worked out for the clamp. So replacing the rule would not change the output and would only make the change larger. The new search is needed only when no range exists, and that is the only place it runs.

Even the best slot can leave some targets off the grid. So the block loop checks each blockIndex against 0 and blocks.Length and skips those outside with continue. Every remaining block gets the same settings as before. The hero flags are still set afterwards on blocks[startIndex], which is now always a valid index. The final UpdateBlock pass now always runs, so hidden blocks get refreshed too, as the comment above that loop expects.

Cases that fit do not change at all. "1,2" still places the hero at 2, lights 3 and 4, and reads "1-3". "-1,1,3" still places the hero at 1, lights 0, 2 and 4, and reads "2". "-2,2" still gives a single "3". Unlock mode goes down the unlocked branch, so it follows the same rules. No caller sees a new member; only the card's own drawing differs.

The doc comment on UpdateGrid needs a sentence for the new behaviour: the hidden range, the placement by most visible targets, and the skipped targets. The comment above the clamp explains the "5" case. The comment above the new if keeps the "-3,3" example with its values. The parse comment mentions that non-integer entries are skipped.

A test should fix a few things. "-1,1,3" still gives "2" with the hero at 1. "-3,3" draws without throwing, hides suggestedSlots and lights only block 0 beside the hero at 3. "-1,-2,-3,4" moves the hero to 3. "5" places the hero at 0 with disableHero set and no target lit. "" and "1,2," draw as if the empty entries were absent. A locked card with a no-fit power must also keep its suggested line hidden.

@@ -200,6 +200,8 @@
 		/// <summary>
 		/// Lights the blocks for the hero's position and each target offset, then writes the range
 		/// of slots the hero can stand in so that every offset stays on the grid (indices 0 to 4).
+		/// When no slot does, the range is hidden, the hero is placed where the most targets fit,
+		/// and targets that still fall off the grid are not drawn.
 		/// </summary>
 		private void UpdateGrid() {
 			foreach (DetailHeroPvpSkillGridBlockControl block in blocks) {
@@ -207,11 +209,15 @@
 			}
 			bool enemies = p.pvpPowerData.targetTeam == "ally";
 			// Offsets are a comma-separated list of integers relative to the hero; 0 means the
-			// hero targets itself.
+			// hero targets itself. Entries that are not integers, such as the empty one left by a
+			// trailing comma, are skipped instead of stopping the grid from drawing.
 			string[] offsets = p.pvpPowerData.targetOffsets.Split(',');
 			List<int> offsetsList = new List<int>();
 			for(var i = 0; i < offsets.Length; i++){
-				offsetsList.Add(Convert.ToInt32(offsets[i]));
+				int offset;
+				if (System.Int32.TryParse(offsets[i], out offset)) {
+					offsetsList.Add(offset);
+				}
 			}
 			int maxOneSide = 0;
 			int maxPositive = 0;
@@ -244,6 +250,9 @@
 					startIndex = Math.Abs(maxOneSide);
 				}
 			}
+			// An offset past 4 would put the hero itself off the grid: offset 5 gives 4 - 5 = -1.
+			// The hero is kept on the nearest edge instead.
+			startIndex = Mathf.Clamp(startIndex, 0, blocks.Length - 1);
 			//logic for suggested slots
 			string suggestedStringOptions = string.Empty;
 			int minSuggestedSlot = 0;
@@ -257,12 +266,36 @@
 				minSuggestedSlot = Math.Abs(maxNegative);
 				maxSuggestedSlot = 4;
 			}
-			suggestedStringOptions = minSuggestedSlot != maxSuggestedSlot ? string.Format("{0}-{1}",minSuggestedSlot+1, maxSuggestedSlot+1) : (minSuggestedSlot+1).ToString();
-			suggestedSlots.text = string.Format(Game.instance.text.GetText("suggested_slots"), suggestedStringOptions);
+			// When the range is empty no slot keeps every target on the grid: for "-3,3" min is 3
+			// and max is 4 - 3 = 1, which would read "4-2". The line is hidden instead; it is only
+			// ever hidden here, never shown, so a locked card keeps it hidden.
+			if (minSuggestedSlot <= maxSuggestedSlot) {
+				suggestedStringOptions = minSuggestedSlot != maxSuggestedSlot ? string.Format("{0}-{1}",minSuggestedSlot+1, maxSuggestedSlot+1) : (minSuggestedSlot+1).ToString();
+				suggestedSlots.text = string.Format(Game.instance.text.GetText("suggested_slots"), suggestedStringOptions);
+			} else {
+				suggestedSlots.text = string.Empty;
+				suggestedSlots.gameObject.SetActive(false);
+				// Place the hero where the most targets still land on the grid; on a tie the
+				// slot found above is kept. For "-1,-2,-3,4" that moves the hero from 0, where
+				// only offset 4 is drawn, to 3, where the three negative offsets are.
+				int bestOnGrid = CountTargetsOnGrid(offsetsList, startIndex);
+				for (var slot = 0; slot < blocks.Length; slot++) {
+					int onGrid = CountTargetsOnGrid(offsetsList, slot);
+					if (onGrid > bestOnGrid) {
+						bestOnGrid = onGrid;
+						startIndex = slot;
+					}
+				}
+			}
 
 			//logic for positioning blocks in grid
 			for(var i = 0; i < offsetsList.Count; i++){
 				int blockIndex = startIndex + offsetsList[i];
+				// A target that still lands off the grid has no block to light and is skipped,
+				// so the other targets and the hero still draw.
+				if (blockIndex < 0 || blockIndex >= blocks.Length) {
+					continue;
+				}
 				blocks[blockIndex].gameObject.SetActive(true);
 				blocks[blockIndex].isAlly = enemies;
 				blocks[blockIndex].isHero = false;
@@ -280,5 +313,19 @@
 				blocks[i].UpdateBlock();
 			}
 		}
+
+		/// <summary>
+		/// Counts the offsets that land on a block when the hero stands at heroIndex.
+		/// </summary>
+		private int CountTargetsOnGrid(List<int> offsetsList, int heroIndex) {
+			int count = 0;
+			foreach (int offset in offsetsList) {
+				int index = heroIndex + offset;
+				if (index >= 0 && index < blocks.Length) {
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
